When loading or saving a report layout fails, the code calling QSXtraReport only gets false or an empty string back. The reason goes to the log and nowhere else, so a screen that wants to tell the user why a report did not open or was not stored has nothing to show. Callers should be able to ask the report wrapper why its most recent load or save failed, and get an empty answer when it did not fail. The reason must not outlive a later load or save, or a replaced report. Return values and log texts stay as they are.

LoadReport and SaveReport both swallow every exception. Each catch block builds a text from a fixed prefix and whatever GetCustomExceptionMessage makes of the exception, hands it to Log.AddLogMessage and falls through to the return. After that, the text is gone as far as the caller is concerned. A failed load looks like a bare false, and a failed save looks like an empty string.

That is thin for the code that uses this class. ReportManager stores the result of LoadReport in a noError variable, so it knows that something went wrong but cannot know what. Saving is weaker still, because the only sign of failure is a string that happens to be empty. The information exists at exactly the right moment, inside the catch, and it is simply not kept.

The smallest useful answer is to let the wrapper remember the reason. I add a gLastErrorMessage field and a read-only LastErrorMessage property on QSXtraReport. The field starts as an empty string, each catch block fills it, and both methods clear it before they do anything else. A caller that does not care about the reason never has to look at it, and every existing call keeps compiling, since no signature changes.

I considered letting the exceptions through, which is the usual way to carry a reason. That would break the contract stated in the header comment, that both methods log failures instead of throwing, and it would surprise callers that only test a boolean. An out parameter on LoadReport and SaveReport would also work, but it needs either changed signatures or a second pair of methods, and both seem heavy for one piece of text. A property sits naturally beside Report, which is already how callers reach the state of this object.

For the content I store the whole text that goes to the log, prefix included, and not just the part from GetCustomExceptionMessage. There are two reasons. The prefix says whether the load or the save failed, so the message can be understood on its own and can be matched against the log. It also makes the value dependable as a signal: even if the exception helper yields nothing, the stored text still holds the prefix and is never empty after a failure. The log call then takes the field, so the two texts cannot drift apart.

Take LoadReport called with a damaged layout and the title "Stock", and suppose the exception helper returns "Bad layout". Under the present lines the log receives "Error in QSXtraReport Load. Message: Bad layout" and the caller gets false, with nothing more to ask. Under the new lines the log entry and the false are the same, and LastErrorMessage holds that same full text. If SaveReport fails with the same helper text, the caller still gets an empty string, but LastErrorMessage reads "Error in QSXtraReport Save. Message: Bad layout". After a save that works, LastErrorMessage is empty.

Stale text is the main trap with this kind of property. Without the reset at the top of both methods, a failed load followed by a good one would still report the old problem. Clearing first means the property always speaks about the most recent call, whichever of the two it was. One consequence is that a successful save after a failed load wipes the load message. I think that is right for something described as the last load or save, and the comment on the property says so.

The Report setter needs the same care. ReportManager assigns the report of one wrapper to another, and from then on a message held by the receiving wrapper would describe a report it no longer carries. So the setter clears the field as well. The message does not travel with the PSXtraReport; a caller that wants the reason has to read it from the wrapper on which it called LoadReport or SaveReport. That follows from keeping the text here and not on the report itself, and I accept it.

Some things I deliberately leave alone. The prefixes keep their wording and double space, because someone may search the log for them. The property has no public setter, since only this class knows when a message is valid. I also add no separate success flag: LoadReport already returns one, and for SaveReport an empty LastErrorMessage serves the purpose. The header comment and new summaries on the two methods state where the reason can be found, so the behaviour is described next to the return values it explains.

A test should pin down four things: a new wrapper has an empty LastErrorMessage; a load that throws returns false and leaves a message starting with the Load prefix; a following successful load or save empties it; and assigning Report after a failure empties it too. For the save, I would check that an empty return caused by an exception comes with the Save prefix. Provoking that failure probably takes a PSXtraReport that cannot be serialised, or more simply a wrapper whose Report has been set to null.

@@ -2,7 +2,8 @@
  * Wraps a PSXtraReport and converts its layout to and from a string. LoadReport writes the string
  * as UTF-8 into a memory stream, rewinds it, loads the layout and sets the title. SaveReport saves
  * the layout to a stream and reads it back as text. Both methods log failures instead of throwing:
- * a failed load returns false and a failed save returns an empty string.
+ * a failed load returns false and a failed save returns an empty string. The logged text is also
+ * kept in LastErrorMessage, so that a caller can show why the most recent load or save failed.
  */
 using System.Drawing;
 using System.IO;
@@ -16,10 +17,26 @@
     public class QSXtraReport
     {
         private PSXtraReport gReport;
+        // Text of the most recent load or save failure, empty when there is none.
+        private string gLastErrorMessage = "";
         public PSXtraReport Report
         {
             get { return gReport; }
-            set { gReport = value; }
+            set
+            {
+                gReport = value;
+                // A message about the previous report says nothing about the new one.
+                gLastErrorMessage = "";
+            }
+        }
+        /// <summary>
+        /// Tells why the most recent LoadReport or SaveReport call failed, in the same words as
+        /// the log entry. It is empty when that call succeeded, when neither method has been
+        /// called yet, and after another report has been assigned to Report.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return gLastErrorMessage; }
         }
         public QSXtraReport(bool pGenerateReportHeaderFooter, ReportHeaderFooter pReportHeaderFooter, PrinterPageSettings pPrinterPageSettings, string pTitle, string pFilter, Image[] pImages)
         {
@@ -34,9 +51,16 @@
             gReport = new PSXtraReport(pReportHeaderFooter, pTitle, pFilter, pImages);
             gReport.GenerateHeaderFooter = pGenerateReportHeaderFooter;
         }
+        /// <summary>
+        /// Loads the layout from the given string and sets the title.
+        /// </summary>
+        /// <returns>
+        /// True on success. False when loading failed; LastErrorMessage then holds the reason.
+        /// </returns>
         public bool LoadReport(string pReport, string pTitle)
         {
             bool vReturnValue = false;
+            gLastErrorMessage = "";
 
             MemoryStream vMemoryStream = new MemoryStream();
             try
@@ -57,15 +81,24 @@
             }
             catch (System.Exception vE)
             {
-                Log.AddLogMessage(LogInfoType.Error, "Error in QSXtraReport Load.  Message: " + BRAVEBEX.Proteus.Util.GeneralUtil.GetCustomExceptionMessage(vE));
+                gLastErrorMessage = "Error in QSXtraReport Load.  Message: " + BRAVEBEX.Proteus.Util.GeneralUtil.GetCustomExceptionMessage(vE);
+                Log.AddLogMessage(LogInfoType.Error, gLastErrorMessage);
             }
 
             return vReturnValue;
         }
         
+        /// <summary>
+        /// Saves the layout of the report and returns it as text.
+        /// </summary>
+        /// <returns>
+        /// The layout, or an empty string when saving failed; LastErrorMessage then holds the
+        /// reason.
+        /// </returns>
         public string SaveReport()
         {
             string vReport = "";
+            gLastErrorMessage = "";
 
             try
             {
@@ -81,7 +114,8 @@
             }
             catch (System.Exception vE)
             {
-                Log.AddLogMessage(LogInfoType.Error, "Error in QSXtraReport Save.  Message: " + BRAVEBEX.Proteus.Util.GeneralUtil.GetCustomExceptionMessage(vE));
+                gLastErrorMessage = "Error in QSXtraReport Save.  Message: " + BRAVEBEX.Proteus.Util.GeneralUtil.GetCustomExceptionMessage(vE);
+                Log.AddLogMessage(LogInfoType.Error, gLastErrorMessage);
             }
 
             return vReport;
